A connection step accepts any text for its name, icon path and time, even text with nothing in it. A step with a missing or blank name shows up as an unnamed row, and a blank icon path or time reads back as if there were something to display.

Creating or renaming a step with a null name should fail with ArgumentNullException, and with an empty or white-space name with ArgumentException. A failed rename keeps the old name and announces nothing. A blank icon or time should read back as null. All other text must come back exactly as given, with change notifications as today.

The three texts of a step, its name, its icon path and its execution time, are stored without anyone looking at them. The constructor copies `stepName` into `_stepName`, and each of the three setters copies `value` into its field and then calls `NotifyPropertyChanged`. Whatever comes in is what the display gets, including null, an empty string or a few spaces.

These texts exist only to be displayed. The rest of the program keeps the steps in an `ObservableCollection<ConnectionStepInfo>` published as `ConnectionSteps`, so a view probably binds to them directly. A blank value therefore does not fail anywhere near its cause. It surfaces later as a row without a label or an image that cannot be loaded, and by then nothing tells who supplied it.

The three values do not deserve the same treatment. The name is mandatory: the constructor asks for it, and a step in a guided sequence that has no visible name tells the user nothing. The icon and the time are optional, because neither is a constructor argument and a string field is null until something sets it. So a blank name is a mistake by the caller, while a blank icon or time is just another way of saying that there is none.

For the name I raise an exception, with `ArgumentNullException` for null and `ArgumentException` for an empty or white-space text. The alternative is to swap in an empty string or some placeholder text, but that keeps the unnamed row or invents a label that nobody chose, and it hides the faulty call. A blank name most likely means that a text lookup came back empty, and that is best noticed where the step is created or renamed.

For the icon and the time, throwing would be too harsh. Code that clears an icon by assigning an empty string is reasonable, and it should keep running. I turn blank text into null instead, so there is exactly one value for "nothing to show". For the icon this matters in practice, since an image binding generally copes with null but probably reports a conversion failure when handed an empty path. For the time it means that a view testing for null can hide the field reliably.

Take `StepIcon = ""`. Under the present setter `_stepIcon` becomes the empty string, `StepIcon` is announced, and a reader that compares with null concludes that there is an icon. With the new setter the text goes through `BlankToNull`, `_stepIcon` becomes null, and the same announcement follows. `StepTime = "  "` behaves alike: today two spaces are read back, afterwards null. A real value such as `"00:12"` is stored unchanged in both cases.

Now take a step named `"Connect"` that receives `StepName = " "`. Today the name becomes a single space and the display is told to refresh, so the label vanishes. With the check placed ahead of the assignment, the setter throws `ArgumentException` with the parameter name `value`, `_stepName` still holds `"Connect"`, and no notification goes out. The order matters here, because a check after the assignment would leave the object in the very state that it complains about.

I don't want to trim anything that is accepted. `Trim` serves only to decide whether a text is blank, and its result is thrown away. A name with leading spaces may be indented on purpose, and an icon path belongs to the caller. That way a caller who passes visible text gets back precisely what it passed. I also write the blank test with a null check and `Trim().Length` rather than `string.IsNullOrWhiteSpace`, since I have not confirmed which framework version the project targets and the latter needs .NET 4.

The name rule has two entry points, and they have to agree. The constructor writes `_stepName` directly instead of going through the property, so a check in the setter alone would still let `new ConnectionStepInfo(null)` succeed. I put the rule in one private helper, `CheckStepName`, which takes the parameter name as a second argument, so the exception says `stepName` from the constructor and `value` from the property. The constructor keeps its direct write, and the comment about notifications that reach nobody stays true.

Notifications for accepted values stay as they are, including for an assignment that does not alter the stored value. Suppressing those might look tidy, but some listener may depend on the repeated announcement, and it has nothing to do with blank input. The field comments and the property documentation do need to state the new meaning of null and the two exceptions, because callers otherwise have no way of learning the rule. What still has to be checked is whether any code creates steps with a blank name deliberately and fills it in later; such code would now have to supply the name up front.

Tests should pin down the constructor and the `StepName` setter with null, an empty string and white space, looking at the exact exception type and the parameter name. A failed rename should leave the old name in place and raise no event. For `StepIcon` and `StepTime`, null, empty and white-space input should all read back as null and still raise one event with the right property name. A padded but visible text should come back with its spaces intact from all three properties.

@@ -17,10 +17,10 @@
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        // File path of the icon for the step
+        // File path of the icon for the step, null when the step has no icon
         private string _stepIcon;
 
-        // Time for the step execution
+        // Time for the step execution, null as long as there is no time to show
         private string _stepTime;
 
         #endregion
@@ -30,9 +30,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="stepName">Text of the step name.</param>
+        /// <param name="stepName">Text of the step name. Must contain visible text.</param>
+        /// <exception cref="ArgumentNullException">The step name is null.</exception>
+        /// <exception cref="ArgumentException">The step name is empty or only white space.</exception>
         public ConnectionStepInfo(string stepName)
         {
+            CheckStepName(stepName, "stepName");
             _stepName = stepName;
             // While the constructor runs there can be no subscriber yet, so these notifications
             // never reach anyone.
@@ -44,6 +47,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a text contains nothing that a user could see.
+        /// </summary>
+        /// <param name="text">Text to examine, may be null.</param>
+        /// <returns>True for null, an empty text or a text of only white space.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Rejects a step name that would be displayed as an unnamed step.
+        /// </summary>
+        /// <param name="stepName">Step name to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+        private static void CheckStepName(string stepName, string parameterName)
+        {
+            if (stepName == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (IsBlank(stepName))
+                throw new ArgumentException("The step name must not be blank.", parameterName);
+        }
+
+        /// <summary>
+        /// Turns a blank text into null, the only value that stands for "nothing to show".
+        /// </summary>
+        /// <param name="text">Text of an optional property, may be null.</param>
+        /// <returns>Null for a blank text, otherwise the text exactly as given.</returns>
+        private static string BlankToNull(string text)
+        {
+            // Visible text is not trimmed; its spaces belong to the caller.
+            return IsBlank(text) ? null : text;
+        }
 
         /// <summary>
         /// Triggers a property changed event for the property that changed.
@@ -65,33 +103,40 @@
         #region Properties
 
         /// <summary>
-        /// The icon to display.
+        /// The icon to display, or null when the step has no icon.
+        /// A blank path is stored as null.
         /// </summary>
         public string StepIcon
         {
             get { return this._stepIcon; }
             set
             {
-                this._stepIcon = value;
+                // An empty path cannot be loaded as an image, so it counts as no icon.
+                this._stepIcon = BlankToNull(value);
                 NotifyPropertyChanged("StepIcon");
             }
         }
 
         /// <summary>
-        /// The text of the step name to display.
+        /// The text of the step name to display. Must contain visible text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">The new name is empty or only white space.</exception>
         public string StepName
         {
             get { return this._stepName; }
             set
             {
+                // Checked before the assignment so that a rejected name leaves the old one in place.
+                CheckStepName(value, "value");
                 this._stepName = value;
                 NotifyPropertyChanged("StepName");
             }
         }
 
         /// <summary>
-        /// The time the step did take to execute
+        /// The time the step did take to execute, or null when there is no time to show.
+        /// A blank text is stored as null.
         /// </summary>
         public string StepTime
         {
@@ -99,7 +144,7 @@
             get { return this._stepTime; }
             set
             {
-                this._stepTime = value;
+                this._stepTime = BlankToNull(value);
                 NotifyPropertyChanged("StepTime");
             }
         }
